When an operator saves the gallery QR code, the suggested file name is the same for every event, so codes from different events look identical in a folder and are easily overwritten. The suggested name should carry the event name. Suggested names for the gallery and Wi-Fi codes should also always be usable on Windows, even when the event name or SSID contains characters that file names cannot hold.

The two QR exports suggest names in different ways today. The gallery export always proposes the fixed text gallery-qr.png, whatever event is on screen. The Wi-Fi export proposes wifi-qr- followed by creds.Ssid exactly as it stands. An operator who exports gallery codes for two events into one folder therefore meets the same name twice, and either overwrites the first or has to invent a name. The Wi-Fi name is recognisable, but an SSID may contain a slash, colon or question mark, which Windows does not accept in a file name, so the save dialog probably rejects or mangles that suggestion.

I want the gallery name to carry EventNameDisplay, the name the operator sees on this dashboard. I prefer it to _currentEventNameCache because the displayed name probably stays in place after a stop, along with the gallery address, and an export from the stopped state should be labelled too. I still have to check that both are always set together. An event name is free text, so putting it into a file name raises the same character problem the SSID already has. One private helper, BuildQrFileName, serves both exports, so the rule is written once. The alternative of cleaning names inside the save dialog service would hide the rule from the code that composes the name, and would touch every other user of that service.

The helper splits the label on Path.GetInvalidFileNameChars, trims the pieces, drops the empty ones and joins the rest with a hyphen. For an event called Spring Gala 24/25 the gallery export suggests gallery-qr.png now and will suggest gallery-qr-Spring Gala 24-25.png. For the SSID Booth:5G the Wi-Fi export suggests wifi-qr-Booth:5G.png now and will suggest wifi-qr-Booth-5G.png. An ordinary SSID such as BoothNet gives wifi-qr-BoothNet.png both before and after, so most operators notice no difference there.

Some labels need care. If nothing usable remains, as with a label made only of slashes, the name falls back to the bare prefix, which gives gallery-qr.png or wifi-qr.png with no dangling hyphen. A long event name could push the path past what Windows accepts, a risk the fixed gallery name never had, so the label is cut at 60 characters. SSIDs are limited to 32 bytes and never reach that cut. The cut could split an emoji sitting exactly on the boundary; I accept that for a mere suggestion. Spaces at either end of an SSID also disappear from the file name, but the QR payload is built from the credentials and not from this label.

Only the suggestion changes: the operator can still type any name, and the filter and the handling of a cancelled dialog stay as they are. Tests should capture suggestedFileName through a fake save dialog and pin down the plain SSID, the two examples above, a label with no usable characters, and an 80-letter event name cut to 60. Any existing test that expects the literal gallery-qr.png for a named event will need its expectation updated.

@@ -532,9 +532,9 @@
         var pngBytes = _qrRenderer.RenderPng(payload, moduleScale: 10);
         if (pngBytes is null) return;
 
-        // The suggested file name embeds the SSID as is.
+        // The suggested file name carries the SSID, cleaned for use in a file name.
         var path = _saveDialog.PromptForSavePath(
-            suggestedFileName: $"wifi-qr-{creds.Ssid}.png",
+            suggestedFileName: BuildQrFileName("wifi-qr", creds.Ssid),
             filter: "PNG image (*.png)|*.png");
         if (path is null) return;
 
@@ -561,7 +561,7 @@
         if (pngBytes is null) return;
 
         var path = _saveDialog.PromptForSavePath(
-            suggestedFileName: "gallery-qr.png",
+            suggestedFileName: BuildQrFileName("gallery-qr", EventNameDisplay),
             filter: "PNG image (*.png)|*.png");
         if (path is null) return;
 
@@ -573,6 +573,29 @@
         {
             _log.LogWarning(ex, "DownloadUrlQrAsync write failed: {Path}", path);
         }
+    }
+
+    /// <summary>Longest part of an event name or SSID used in a suggested QR file name.</summary>
+    private const int MaxQrFileLabelLength = 60;
+
+    /// <summary>
+    /// Builds the suggested PNG name for a QR export as prefix, hyphen, label. Runs of characters
+    /// that are not allowed in a file name become a single hyphen. A label with nothing usable
+    /// left gives the prefix alone.
+    /// </summary>
+    private static string BuildQrFileName(string prefix, string label)
+    {
+        var parts = label.Split(
+            Path.GetInvalidFileNameChars(),
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var cleaned = string.Join("-", parts);
+        // Event names are free text, so a very long one is cut to keep the path valid.
+        if (cleaned.Length > MaxQrFileLabelLength)
+        {
+            cleaned = cleaned[..MaxQrFileLabelLength].TrimEnd();
+        }
+
+        return cleaned.Length == 0 ? $"{prefix}.png" : $"{prefix}-{cleaned}.png";
     }
 
     public void Dispose()
